Firmware version text can only list versions that are in, and a dash needs a version on both sides. "2.1.0 and later" has to be spelled "2.1.0-255.255.255", and "all of 1.x except 1.2.x" has to be split into pieces by hand, which is easy to get wrong.

Let the text say "2.1.0-" and "-2.3.*" for open-ended ranges, and "!1.2.*" for versions to leave out of the rest of that text. A text holding only exclusions should mean every other version. An item such as "-" or "-2.1.0-" should fail with a FormatException. Text that is valid today must keep its meaning.

The version text is how callers state which firmware something applies to. Leaf addresses feed a family and a version string into AppendParse, and a firmware version answers IsInRange by parsing the string it is given. So whatever the notation cannot say, those callers have to work around, and the place to fix that is the parser and not each caller.

Today ParseRanges knows two kinds of item. If the item contains a dash, it is split on dashes with empty entries dropped, and parts 0 and 1 become the from and to bounds. Anything else is a single pattern that is expanded once for each side. Every item ends up in one list, so every item adds versions and none can take any away.

The open-ended case fails for a simple reason. For "2.1.0-" the split drops the empty part after the dash, leaving an array with one element, and reading versionElements[1] throws an IndexOutOfRangeException. "-2.3.*" fails at the same spot, because the empty part before the dash is dropped too. The position of the dash, which is the only clue to which side is open, is lost in the split.

The exclusion case fails differently. In "1.*, !1.2.*" the second item has no dash, so it goes to ParseSingleRange with the mark still attached. The star gets expanded and a string such as "!1.2.0" reaches the FirmwareVersion constructor, which probably rejects it. Either way the text has no meaning as an exclusion, even though the set itself can subtract ranges, as the header comment says.

For open bounds I keep the split exactly as it is when it yields two or more parts. That matters because dropped empty entries make some sloppy text work today: "1.0.0--2.0.0" gives the two bounds 1.0.0 and 2.0.0, and a third dash-separated part is ignored. A stricter split on the first dash would be tidier but would alter those results, and nothing here calls for that.

Only when fewer than two parts remain do I look at the ends of the item. A leading dash means the from side is open, a trailing dash means the to side is open, and the missing bound is filled with a lone star. The star already expands to 0 parts on the from side and 255 parts on the to side, so no second notion of lowest and highest version is needed. It also agrees with the code elsewhere that builds a full range from 0.0.0 to 255.255.255.

With dashes at both ends and one part or none between them there is no sensible reading. "-2.1.0-" could mean up to or from, and "-" names no version at all. Both hit the index error today. I throw a FormatException that quotes the item, because the new code has to decide something there and a guess would be worse than a refusal.

Trimming has to happen before the ends are inspected. Items after a comma usually start with a space, and " 2.1.0 - " ends with one, so I trim the item once at the top of the loop. The two-part case is not affected, since each part is trimmed again before it is expanded.

For exclusions I collect the marked items in a second list and subtract them after all the other items are read. The alternative is to apply each item in order, so that "1.*, !1.2.*, 1.2.5" would put 1.2.5 back. That is more expressive, but it makes the meaning of a comma-separated list depend on its order, which it does not today as far as membership goes. I prefer that an excluded version is simply out, wherever the exclusion is written.

A text made only of exclusions needs a decision as well. Subtracting from nothing would give an empty set, so IsInRange("!1.2.*") would be false for every version, which is surely not what anyone writing it means. Starting from all versions of the family gives the natural reading. An empty text has neither ranges nor exclusions, so it still returns an empty array and does not turn into everything.

Scope is the other subtle point. AppendParse parses its text into a set of its own and adds the result, so an exclusion cuts only from the text it stands in. If the set already holds 1.2.*, appending "1.*, !1.2.*" leaves 1.2.* included. I keep that, because appending should only ever add, and SubstractRanges is there for cutting from an existing set. The array form of Parse should behave likewise, with each value's exclusions staying inside that value. Neither rule can be guessed from a signature, so both go into the comments.

Two examples show the difference. "2.1.0-" throws under the present lines; under the new ones ParseItem sees one part and a trailing dash, and yields 2.1.0-255.255.255. "1.*, !1.2.*" builds 1.0.0-1.255.255, subtracts 1.2.0-1.2.255, and should leave 1.0.0-1.1.255 and 1.3.0-1.255.255. The plain text "1.*, 2.3.4-2.5.*" meets no exclusion, takes the early return, and yields the same two ranges in the same order as before.

Both kinds of item now end in the same step of expanding two bounds and building a range, so I give that step its own small method, CreateRange, and let ParseSingleRange pass its pattern for both sides. An exclusion goes through ParseItem like any other item, so "!2.1.0-" and "!-1.0.*" work without extra code. A bare "!" leaves an empty pattern, which fails in the expansion just as a blank item does, and I leave that alone.

Tests should pin the open bounds on each side, with and without a star, the exclusion in the middle of a range, the exclusion written before the range it cuts, and the exclusion-only text. They should also check that "1.2.*, !1.*" includes nothing, that appended exclusions leave earlier ranges intact, and that "-" and "-2.1.0-" raise FormatException. One thing still has to be checked: how FirmwareVersionRange.Substract behaves when the cut touches 0.0.0 or 255.255.255, since exclusion-only text makes such cuts more likely. "!0.*" and "!255.*" are the cases to try.

@@ -3,7 +3,9 @@
  * and then folds overlapping or adjacent same-family ranges together. Subtraction replaces each
  * same-family range with what remains after cutting out the removed range. Parse turns
  * comma-separated text such as "1.0.*, 2.0.0-2.3.*" into ranges. In that text a star expands to 0
- * parts on the from side and 255 parts on the to side.
+ * parts on the from side and 255 parts on the to side. A dash may miss one of its bounds: "2.1.0-"
+ * runs up to the highest version and "-2.3.*" starts at the lowest one. An item that starts with an
+ * exclamation mark, as in "1.*, !1.2.*", is cut out of the other ranges of the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 {
     public class FirmwareVersionSet : ICloneable
     {
+        // Starts an item whose versions are left out.
+        private const char ExclusionMark = '!';
+
+        // Stands between the from and to bounds of an item.
+        private const char RangeDash = '-';
+
+        // Expands to the lowest version on the from side and to the highest one on the to side.
+        private const string AnyVersion = "*";
+
         public List<FirmwareVersionRange> Ranges { get; private set; } = new List<FirmwareVersionRange>();
 
         /// <summary>
@@ -81,6 +92,10 @@
             Ranges.AddRange(items);
         }
 
+        /// <summary>
+        /// Adds the versions the text describes. Exclusions cut only from the ranges of that text, so
+        /// versions already in this set stay; SubstractRanges takes those out.
+        /// </summary>
         public FirmwareVersionSet AppendParse(ChipFamily family, string value)
         {
             AddRanges(Parse(family, value));
@@ -131,6 +146,14 @@
             return !Ranges.Any() ? "No Versions" : string.Join(", ", Ranges);
         }
 
+        /// <summary>
+        /// Reads comma-separated items, each of them one of these:
+        /// "2.1.3" or "2.1.*" for a single pattern,
+        /// "2.0.0-2.3.*" for a range with both bounds,
+        /// "2.1.0-" or "-2.3.*" for a range that is open on one side,
+        /// "!1.2.*" for versions to leave out, where any of the forms above may follow the mark.
+        /// A text that holds only exclusions describes all other versions of the family.
+        /// </summary>
         public static FirmwareVersionSet Parse(ChipFamily family, string value)
         {
             return new FirmwareVersionSet(ParseRanges(family, value));
@@ -138,7 +161,8 @@
 
         /// <summary>
         /// Families and values are paired by index, so values needs at least as many entries as
-        /// familys.
+        /// familys. Exclusions in a value cut only from that same value, even when another entry
+        /// names the same family.
         /// </summary>
         public static FirmwareVersionSet Parse(ChipFamily[] familys, string[] values)
         {
@@ -150,31 +174,65 @@
             return new FirmwareVersionSet(items.ToArray());
         }
 
+        /// <summary>
+        /// Exclusions are cut out after all items are read, so their position in the text does not
+        /// matter. Without exclusions the ranges come back in the order they are written.
+        /// </summary>
         private static FirmwareVersionRange[] ParseRanges(ChipFamily family, string range)
         {
             var ranges = new List<FirmwareVersionRange>();
-
-            // Empty comma-separated items are dropped. An item with a dash is a from-to pair, and
-            // any other item is a single pattern.
-            foreach (var item in range.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (item.Contains('-'))
+            var exclusions = new List<FirmwareVersionRange>();
+
+            // Empty comma-separated items are dropped.
+            foreach (var rawItem in range.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                var item = rawItem.Trim();
+                if (item.Length > 0 && item[0] == ExclusionMark)
                 {
-                    var versionElements = item.Split("-".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    // Only the first two dash-separated parts are read.
-                    var fromStr = ExpandStarSign(versionElements[0].Trim(), true);
-                    var toStr = ExpandStarSign(versionElements[1].Trim(), false);
-                    ranges.Add(new FirmwareVersionRange(family, new FirmwareVersion(fromStr), new FirmwareVersion(toStr)));
+                    exclusions.Add(ParseItem(family, item.Substring(1).Trim()));
                 }
                 else
                 {
-                    var single = item.Trim();
-                    var itemRange = ParseSingleRange(family, single);
-                    ranges.Add(itemRange);
+                    ranges.Add(ParseItem(family, item));
                 }
             }
 
-            return ranges.ToArray();
+            if (exclusions.Count == 0)
+                return ranges.ToArray();
+
+            // Exclusions alone are cut out of all versions, not out of an empty set.
+            if (ranges.Count == 0)
+                ranges.Add(CreateRange(family, AnyVersion, AnyVersion));
+
+            var set = new FirmwareVersionSet(ranges.ToArray());
+            set.SubstractRanges(exclusions.ToArray());
+            return set.Ranges.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one trimmed item without its exclusion mark. An item with a dash is a from-to pair
+        /// in which one bound may be missing, and any other item is a single pattern.
+        /// </summary>
+        private static FirmwareVersionRange ParseItem(ChipFamily family, string item)
+        {
+            if (!item.Contains(RangeDash))
+                return ParseSingleRange(family, item);
+
+            // Only the first two dash-separated parts are read.
+            var versionElements = item.Split(new[] { RangeDash }, StringSplitOptions.RemoveEmptyEntries);
+            if (versionElements.Length > 1)
+                return CreateRange(family, versionElements[0].Trim(), versionElements[1].Trim());
+
+            // With one part left, the side the dash is on tells which bound is missing.
+            var openFrom = item[0] == RangeDash;
+            var openTo = item[item.Length - 1] == RangeDash;
+            if (openFrom && openTo)
+                throw new FormatException($"Version range '{item}' needs a bound on exactly one side or on both sides of a dash.");
+
+            var bound = versionElements[0].Trim();
+            return openFrom
+                ? CreateRange(family, AnyVersion, bound)
+                : CreateRange(family, bound, AnyVersion);
         }
 
         /// <summary>
@@ -183,9 +241,17 @@
         /// </summary>
         private static FirmwareVersionRange ParseSingleRange(ChipFamily family, string singleRange)
         {
-            var from = new FirmwareVersion(ExpandStarSign(singleRange, true));
-            var to = new FirmwareVersion(ExpandStarSign(singleRange, false));
-            return new FirmwareVersionRange(family, from, to);
+            return CreateRange(family, singleRange, singleRange);
+        }
+
+        /// <summary>
+        /// Expands the stars of each bound for its own side and builds the range between them.
+        /// </summary>
+        private static FirmwareVersionRange CreateRange(ChipFamily family, string fromBound, string toBound)
+        {
+            var fromStr = ExpandStarSign(fromBound, true);
+            var toStr = ExpandStarSign(toBound, false);
+            return new FirmwareVersionRange(family, new FirmwareVersion(fromStr), new FirmwareVersion(toStr));
         }
 
         /// <summary>
